The lab countdown falls behind real time. Each time a second is counted down, any frame time beyond the tick length is thrown away. After a long frame, such as an app resume or a loading hitch, only one second comes off no matter how much time passed. The timer should stay in step with elapsed time, so the display and the end callback are not late.

Today `Update` adds `Time.deltaTime` to `_tick`. Once `_tick` reaches `tick`, it sets `_tick` back to 0.0f and takes exactly one second off `_sec`. The comment above that check admits that any overshoot past `tick` is dropped. This loses time in two ways. At a steady frame rate, the second rolls over up to one frame late every time, and that lateness is never paid back, so over a long countdown the display drifts behind the wall clock. After a single long frame the loss is much larger. For example, with `tick` at 1 and `_sec` at 10, one frame of 3.5 seconds (the app coming back from the background) leaves `_sec` at 9 with `_tick` at 0. The display is two and a half seconds behind and stays there. The lab scene starts this timer with the lab's completion time, so the lab really finishes while the screen still shows time remaining, and `OnTimerEnd` fires late.

The fix is to carry the remainder instead of discarding it. Subtract `tick` from `_tick` rather than zeroing it, and take off as many whole seconds as the accumulated time covers, in a loop guarded by `_sec > 0`. That guard also keeps the loop finite if `tick` is ever set to zero or below: at most `_sec` iterations run, and the count simply drains to zero. Carrying the remainder with a single `if` would fix the steady drift but not the long-frame case, which is the larger error, so a loop it is.

I also reorder `Update` so the countdown advances first, then the zero check fires the callback, then `Refresh` runs. In the present order, `Refresh` shows the value from before the decrement, and the callback only fires on the frame after `_sec` reaches zero. If a long frame drains the last seconds, the screen would show a stale number for a frame and the end would be reported a frame late. Callers will notice that the callback can now fire on the same frame the count reaches zero. The rule that it fires once and is then cleared stays the same. A negative `_sec` still skips everything, as the outer guard shows. When `_sec` is already 0, the countdown branch is skipped and the leftover `_tick` is harmless, because `Play` resets it.

With the new lines, the 3.5-second example gives three passes of the loop: `_sec` 7, `_tick` 0.5. A following frame of 0.6 seconds brings `_tick` to 1.1, so `_sec` becomes 6 and `_tick` about 0.1. The elapsed 4.1 seconds are fully accounted for. A frame longer than the remaining count, say 20 seconds against `_sec` 10, stops at 0 and fires the callback in that same frame.

Tests should pin down several things. A long frame removes floor(elapsed / tick) seconds. Fractional remainders accumulate across frames. The count never goes below zero. The callback fires exactly once, on the frame the count hits zero. A `tick` of zero does not hang.

@@ -51,6 +51,21 @@
         // A negative count freezes the display: no refresh, no countdown and no callback.
         if (_sec >= 0)
         {
+            if (_sec != 0)
+            {
+                _tick += Time.deltaTime;
+
+                // One second is taken off per `tick` seconds of frame time. The remainder past each
+                // whole `tick` is carried over, so long frames do not make the count fall behind
+                // real time. The loop is bounded by `_sec`, even if `tick` is not positive.
+                while (_sec > 0 && _tick >= tick)
+                {
+                    _tick -= tick;
+
+                    _sec--;
+                }
+            }
+
             // At zero the callback fires once and is then cleared, so later frames at zero do not
             // repeat it.
             if (_sec <= 0)
@@ -60,22 +75,6 @@
             }
 
             Refresh();
-
-            if (_sec != 0)
-            {
-                _tick += Time.deltaTime;
-
-                // One second is taken off per `tick` seconds of frame time. Any overshoot past
-                // `tick` is dropped when `_tick` is reset.
-                if (_tick < tick)
-                {
-                    return;
-                }
-
-                _tick = 0.0f;
-
-                _sec--;
-            }
         }
     }
 
